FaultMaskDisableDelay holds any number of faults at once, but its fault enum behaves as if only one could be set. Turning a combined value into text gives a bare decimal number instead of the fault names, so a setting that disables several faults can't be read. The mask of all used bits also repeats the bit positions by hand and can drift from the enum unnoticed.

Combined values should print as their fault names, and the mask should follow the bits the faults really have. Numeric values, the mask's present value and single-fault text must stay the same.

FaultMaskDisableDelay is a bitfield: the header comment says each enum member names one fault by a single bit, and the parameter is one 32-bit RawValue. A real value is therefore usually a combination of members. FaultMaskDisableDelayBits is declared as a plain enum over uint, though, and nothing tells the runtime that its members are meant to be combined. Enum formatting then looks for one member with exactly the given value and, when there is none, falls back to the number.

Take MotorSupplyFault, which is bit 28, together with InternalFault, which is bit 30. The combined value is 1342177280, and calling ToString on it today gives "1342177280". Once the enum is marked with Flags, the same call gives "MotorSupplyFault, InternalFault". A lone InternalFault prints as its name both before and after, and a value of zero still prints "0", because no member stands for zero and I see no reason to invent one.

The second half of the problem is RawValue_AllBits. It is the largest legitimate combination of these members, yet it is written as its own binary literal, separate from the enum. The header states that the two are equal, but only a comment holds them together. This matters more once names are printed: a flags enum gives names only if every set bit belongs to a member, so a stray bit in the mask would turn the text for the whole set back into a number. If someone corrected a member's bit and forgot the literal, nothing would fail to compile and the mask would quietly be wrong.

So I build the mask from the members themselves, as an OR of all twenty-four cast to uint. The result is the value the literal has now, 0x5F8E9FFF or 1603182591, since the literal is already the OR of every member. The property keeps its name, its type and its static getter, so code that reads it gets the same number. Cast to the enum, that number prints as "1603182591" today and as the full list of fault names afterwards.

I considered collecting the members at run time with Enum.GetValues, which would pick up new members without anyone touching the mask. I prefer the explicit OR: it is a constant expression the compiler folds, it needs no reflection on each read, and a renamed or removed member breaks the build instead of silently changing the mask. Its price is that a new member still has to be put into the mask by hand. I state that in the comment at the end of the enum, where someone extending it is likely to be looking, and in the mask's own summary. What goes away is the second copy of the bit positions.

Bits that belong to no member need a thought. If a controller value carries bit 31 along with InternalFault, the number is 3221225472, and it prints as that number both before and after, because Flags formatting gives up on names when any bit is left unexplained. I think that is the right outcome, since hiding an unknown bit behind a tidy list would mislead. A caller who wants names anyway can AND the value with RawValue_AllBits first. I leave RawValue alone: it keeps whatever it is given, and dropping unknown bits there would be a different decision.

The visible change is the text of combined values, and nothing numeric moves. Elsewhere in the program, the FaultMaskDisableDelay parameter is created by name as a TypedParameter of int, which does not touch this enum's formatting. The mask also stays within the positive range of int because bit 31 is clear. If some code writes these enum values out as strings, its output for combinations would change from digits to names, so that is still worth checking.

A test should pin RawValue_AllBits to the literal 0x5F8E9FFF, so the new expression is held to the old number and not merely to itself. It should also compare the mask with an OR over Enum.GetValues, which catches a member left out of it later. For the text, I would check the MotorSupplyFault and InternalFault pair, a single member, zero, and a value with bit 31 set that must still come out as a number.

@@ -1,9 +1,11 @@
 /*
  * Holds the FaultMaskDisableDelay parameter as one 32-bit RawValue, with no section properties.
- * Each enum member names one fault by a single bit, and RawValue_AllBits is a fixed literal equal
- * to the OR of every member. Bits 13, 14, 16, 20 to 22, 29 and 31 belong to no member and are
- * clear in that mask.
+ * Each enum member names one fault by a single bit, and a value may combine any of them.
+ * RawValue_AllBits is built from the members as the OR of every one. Bits 13, 14, 16, 20 to 22,
+ * 29 and 31 belong to no member and are clear in that mask.
  */
+using System;
+
 namespace A3200ParametersToAutomation1.BitfieldParameters
 {
 	public class FaultMaskDisableDelay
@@ -17,16 +19,45 @@
 		
 		/// <summary>
 		/// Bitmask for all the bits that do not get remapped in FaultMaskDisableDelay.
+		/// This is the OR of every member of FaultMaskDisableDelayBits and has to list each of
+		/// them; the bit positions themselves are given only in the enumeration.
 		/// </summary>
-		public static uint RawValue_AllBits => 0b01011111100011101001111111111111u;
+		public static uint RawValue_AllBits => (uint)(
+			FaultMaskDisableDelayBits.PositionErrorFault
+			| FaultMaskDisableDelayBits.OverCurrentFault
+			| FaultMaskDisableDelayBits.CwEndOfTravelLimitFault
+			| FaultMaskDisableDelayBits.CcwEndOfTravelLimitFault
+			| FaultMaskDisableDelayBits.CwSoftwareLimitFault
+			| FaultMaskDisableDelayBits.CcwSoftwareLimitFault
+			| FaultMaskDisableDelayBits.AmplifierFault
+			| FaultMaskDisableDelayBits.FeedbackInput0Fault
+			| FaultMaskDisableDelayBits.FeedbackInput1Fault
+			| FaultMaskDisableDelayBits.HallSensorFault
+			| FaultMaskDisableDelayBits.MaxVelocityCommandFault
+			| FaultMaskDisableDelayBits.EmergencyStopFault
+			| FaultMaskDisableDelayBits.VelocityErrorFault
+			| FaultMaskDisableDelayBits.ExternalFault
+			| FaultMaskDisableDelayBits.MotorTemperatureFault
+			| FaultMaskDisableDelayBits.AmplifierTemperatureFault
+			| FaultMaskDisableDelayBits.EncoderFault
+			| FaultMaskDisableDelayBits.FeedbackScalingFault
+			| FaultMaskDisableDelayBits.MarkerSearchFault
+			| FaultMaskDisableDelayBits.SafeZoneFault
+			| FaultMaskDisableDelayBits.InPositionTimeoutFault
+			| FaultMaskDisableDelayBits.VoltageClampFault
+			| FaultMaskDisableDelayBits.MotorSupplyFault
+			| FaultMaskDisableDelayBits.InternalFault);
 
 		#endregion
 		
 		#region Enumerations
 		
 		/// <summary>
-		/// FaultMaskDisableDelay
+		/// FaultMaskDisableDelay faults, one bit each, which may be combined.
+		/// A combined value is formatted as the names of its faults, or as a plain number if it
+		/// has a bit set that belongs to no member.
 		/// </summary>
+		[Flags]
 		public enum FaultMaskDisableDelayBits : uint
 		{
 			/// <summary>
@@ -62,7 +93,7 @@
 			MotorSupplyFault = 0b00010000000000000000000000000000,
 			/// <summary>
 			/// InternalFault is bit 30, the highest bit this type uses, so bit 31 stays clear in
-			/// RawValue_AllBits.
+			/// RawValue_AllBits. A member added to this enumeration has to be added to that mask too.
 			/// </summary>
 			InternalFault = 0b01000000000000000000000000000000,
 
